Every tweened object that is drawn asks its keyframe for the tween factor several times per frame, for position, rotation, scale and colour. Each of those calls works out the easing from scratch, although a keyframe's duration and easing are fixed once it is loaded and the answer for a given frame never changes. Make this lookup cheap during drawing, at the price of a little work and memory at load time. Animations must look exactly as they do now: same factors for every frame, including frames outside the keyframe's span, and still 0 for keyframes without a tween.

GetTweenFactor sits on the draw path. FlashObject calls it for the position, for the rotation, for the scale when TweenScale is set, and for the colour, each time with the same relativeFrame. That is up to four calls per tweened object per drawn frame, and a layer can hold several objects in one keyframe, so the count grows with the scene.

After the hasTween check, each call starts over: it divides tweenEasing by 100, derives the progress through the keyframe and blends it according to the easing, ending for positive easing in avg + easing * (first - avg). The only input that varies between calls is relativeFrame. The name, duration, easing and the rest are copied from the content in the constructor and exposed through getters alone, so the same handful of answers is recomputed for as long as the animation loops.

The set of useful inputs is small and known early: the relative frames from 0 up to duration - 1. So I want to work those factors out once in the constructor, keep them in an array indexed by relative frame, and let GetTweenFactor read from it. The existing arithmetic moves unchanged into ComputeTweenFactor, which both fills the array and answers for anything the array does not cover.

I considered two lighter options. Remembering only the last frame asked for would help the repeated calls within one draw, but it adds mutable state and misses whenever the frame advances or two instances sharing a keyframe sit at different positions. Condensing the easing expression would save a few operations without any storage, but reordering float arithmetic can shift the last bits of the result, and I want the animation to stay as it is. An array filled by the same expression avoids both concerns. The saving per call is modest, a bounds check and a read instead of two divisions and the blend, and the cost is one float per frame of each tweened keyframe.

The boundaries need care. A relativeFrame below zero, or equal to or beyond duration, gets a number today rather than an exception, so those calls must fall through to ComputeTweenFactor instead of indexing out of range or being clamped. A duration of zero or less must not break construction either, so the array length is Math.Max(duration, 0). With an empty array every request takes the computed path and gives whatever it gives now.

Keyframes without a tween get no array at all. The early return of 0 comes before any access to it, so the null is never touched through GetTweenFactor. For tweened ones I fill the array right after the tween settings are copied, because the keyframe passes itself to its objects later in construction, and it should already be able to answer them. One consequence is that a subclass that altered the protected duration or tweenEasing after construction would now see stale factors. Probably none does, but that still has to be checked.

Take tweenEasing 50 and a duration of 10. For relativeFrame 5 the present code computes an easing of 0.5 and arrives at 0.625, and does so again for each of the calls an object makes. Afterwards the constructor stores 0.625 at index 5 and each call just reads it. For relativeFrame 10 on the same keyframe, the array ends at index 9, so the call goes through the same arithmetic as today and returns the same value.

A test should compare GetTweenFactor with factors worked out by hand for zero, positive and negative easing across the whole span, 0.625 above being one of them. It should also ask for relative frames -1 and duration, to prove that the fallback computes instead of throwing, construct a tweened keyframe with duration 0, and confirm that a keyframe without a tween still returns 0 for any frame.

@@ -5,7 +5,8 @@
  * content object, passing itself and the parent. InitializeContent and InitializeGraphics forward
  * only to the object kinds that need libraries or graphics. Draw turns a layer frame into a
  * keyframe-relative frame and draws every object with it. GetTweenFactor gives the eased progress
- * for that relative frame. The sound plays once until ResetAudio clears the flag.
+ * for that relative frame, read from a table that the constructor fills for tweened keyframes.
+ * The sound plays once until ResetAudio clears the flag.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,9 @@
 		protected float tweenRotateTimes;
 		protected bool tweenScale;
 
+		// Eased progress for each relative frame from 0 to duration - 1; null without a tween.
+		protected float[] tweenFactors;
+
 		protected FlashObject[] objects;
 
 
@@ -60,6 +64,11 @@
 			tweenRotateTimes = content.TweenRotateTimes;
 			tweenScale = content.TweenScale;
 
+			// Filled before the objects are built, since they receive this keyframe and may ask
+			// it for factors. Duration and easing do not change after this point.
+			if(hasTween)
+				tweenFactors = BuildTweenFactors();
+
 			// An unrecognised rotate string throws only when the keyframe tweens; otherwise
 			// tweenRotate keeps the enum's default value.
 			if(content.TweenRotate == "none")
@@ -175,6 +184,20 @@
 			if(!hasTween)
 				return 0;
 			
+			if(relativeFrame >= 0 && relativeFrame < tweenFactors.Length)
+				return tweenFactors[relativeFrame];
+
+			// Frames outside this keyframe's span are not in the table.
+			return ComputeTweenFactor(relativeFrame);
+		}
+
+		/// <summary>
+		/// Computes the eased progress for a relative frame from the duration and easing
+		/// Does not check whether this keyframe has a tween
+		/// </summary>
+		/// <param name="relativeFrame">frame relative to this keyframe</param>
+		protected float ComputeTweenFactor(int relativeFrame)
+		{
 			//set up easing
 			float easing = tweenEasing / 100;
 
@@ -207,6 +230,20 @@
 		}
 
 		/// <summary>
+		/// Computes the tween factor of every frame in this keyframe's span, in frame order
+		/// </summary>
+		protected float[] BuildTweenFactors()
+		{
+			// A keyframe without a positive duration has no span, so its table is empty.
+			float[] factors = new float[Math.Max(duration, 0)];
+			for (int x = 0; x < factors.Length; x++)
+			{
+				factors[x] = ComputeTweenFactor(x);
+			}
+			return factors;
+		}
+
+		/// <summary>
 		/// Gets the absolute timeline frame for a frame relative to this keyframe
 		/// </summary>
 		public int RelativeToAbsolute(int relativeFrame)
